The add-hardware wizard can end up without a page for a device the virtual machine supports. If the first ethernet option in the list yields no page group, every later ethernet option is skipped, so the user cannot add a network card even though another variant would have worked. Options of one exact type have the same problem: only the first is ever tried. An option that yields nothing should not use up its device's place. The wizard should offer the first option that works, still with at most one ethernet entry and one entry per other type.

The loop in the wizard builder goes through the virtual device options and tries to give each device one page group. It keeps two records of what has been dealt with: the typeTaken table, keyed by exact option type, and the ethernetTaken flag, which exists because the ethernet variants are distinct types and the table alone would let several of them through. The limits themselves are sensible. What is wrong is the moment at which each record is written.

The table entry is added as soon as a type is first met, before CreatePageGroup has been called at all. The flag is set just after that call, but without looking at its result, and the comment beside it says outright that a failed first ethernet option still blocks later variants. Both records therefore mean "we tried this" while the loop reads them as "the wizard already has this". Those two meanings only agree when every attempt succeeds, and the null check a few lines further down shows that an attempt can come back empty.

Take a list holding ethernet variant X, then ethernet variant Y, where CreatePageGroup returns null for X and a group for Y. At present X goes into typeTaken, its group is null, and ethernetTaken becomes true. Y is not in the table, so it is added, but then the ethernet test hits continue and CreatePageGroup is never called for it. The wizard has no ethernet entry. With the new code X leaves no trace, Y finds its place free, its group is built, and the wizard gets one ethernet entry.

Now take X, Y and X again where both variants can produce a group. At present the first X is added, Y is stopped by the flag and the second X by the table. With the new code the first X takes the ethernet place and the other two both find it taken. The wizard is the same as before, which is what I want: the difference should appear only where something used to yield null.

The smallest repair would be to set ethernetTaken only when the group is not null and leave the rest alone. That fixes the ethernet case but keeps the same flaw for exact types, since the table would still be filled ahead of the attempt. It would also leave two records with different rules for when they are written, which is how the loop got into this state. I would rather have one record with one meaning.

So I replace both with a single table, kindsTaken, keyed by the kind of device. A small helper, GetDeviceKind, works the kind out: any option that is a VirtualEthernetCardOption maps to that base type, and every other option maps to its own exact type. The special treatment of ethernet then lives in one place, and the loop only has to ask whether a kind is taken. The check before building stays cheap and still comes before CreatePageGroup, so nothing is built for a kind that is already served.

The entry is written straight after hwz.AddPageGroup, inside the branch that has a real group. That is the point at which the statement "the wizard has this kind" becomes true. Writing it any earlier in the branch would work too, since nothing in the loop reads the table in between, but keeping the two calls next to each other makes the meaning plain.

It would be tempting to fold other families together in the same way, for instance several controller types, now that a helper makes it easy. I leave that out. Today only ethernet is limited across types, and merging others would take entries away from the wizard. The helper therefore has exactly one special case, and a list with no ethernet options is still grouped by exact type as before.

One consequence is that CreatePageGroup can now run more than once for the same kind. If a type appears three times and never yields a group, it is called three times instead of once, and the wizard still gets nothing for it. The call also receives hwz, so it has to be checked that a call returning null leaves the wizard untouched. That is probably so, because the loop adds the group itself, and already today a null result for one type is simply followed by calls for others.

Position in the wizard follows from the same loop. Groups are added in option order, so a fallback ethernet entry appears where the working option stands in the list, not where the failed one stood. I see no reason to move it back. ConfigEditor reaches this class by its full name, and the entry point keeps its name, parameters and result type; the only thing it can notice is a wizard holding an entry that used to be missing.

The comments need care, because several describe the old behaviour. The file header says each device type gets one page group, which was already loose for ethernet, so it now speaks of kinds and says when one counts as taken. A test should pin down four cases: a failing ethernet option followed by a working one gives one entry; two working variants give one entry, from the first; a repeated exact type whose first option fails gets its entry from the second; and a kind whose options all fail gives no entry and does not disturb the others.

@@ -1,8 +1,11 @@
 /*
  * Builds the add-hardware wizard from the device options of the virtual machine being edited. One
  * shared context holds the editor's VM, device bus managers, target, options and privileges. Each
- * device type that can be added gets one page group. Every group's device builder gets the context
- * and is initialized before the group is added to the wizard.
+ * device kind that can be added gets one page group. All ethernet card options together are one
+ * kind, any other option type is a kind of its own. A kind is taken only once its page group is in
+ * the wizard, so an option that yields no page group leaves the kind open for later options. Every
+ * group's device builder gets the context and is initialized before the group is added to the
+ * wizard.
  */
 using System;
 using System.Collections;
@@ -46,13 +49,11 @@
 				parent.LimitChecker.IsDeviceAllowed(typeof(VirtualSCSIControllerOption)),
 				parent.mNextNewDeviceKey);
 
-			// make list
-			Hashtable typeTaken = new Hashtable(16);
+			// Device kinds that already have a page group in the wizard, keyed by the result of
+			// GetDeviceKind. A kind is entered only after its page group was added, never for a
+			// mere attempt.
+			Hashtable kindsTaken = new Hashtable(16);
 
-			// Deduplication by exact type happens first, but distinct ethernet option subclasses
-			// have distinct types. This flag keeps every ethernet variant after the first one out
-			// of the wizard.
-			bool ethernetTaken = false;
 			// foreach option type...
 			foreach (object item in optionsCread)
 			{
@@ -62,23 +63,17 @@
 
 				DevicePageGroup group;
 
-				// check a device type double is not added
-				Type t = option.GetType();
-				if (true == typeTaken.ContainsKey(t))
-					continue;
-				else
-					typeTaken.Add(t, true);
-
-				// limit exactly one ethernet
-				if ((option is VirtualEthernetCardOption) && (true == ethernetTaken))
+				// Check a device kind double is not added. This also limits the wizard to one
+				// ethernet, because all ethernet variants share a kind.
+				Type kind = GetDeviceKind(option);
+				if (true == kindsTaken.ContainsKey(kind))
 					continue;
 
 				// Create a pagegroup?
 				group = DevicePageGroupBuilder.CreatePageGroup(option, hwz);
-				// The flag is set even when CreatePageGroup returns null. A failed first ethernet
-				// option still blocks later ethernet variants.
-				if ((option is VirtualEthernetCardOption))
-					ethernetTaken = true;
+				// CreatePageGroup may return null. Such an option does not take its kind: the next
+				// option of the same kind gets its own try, and the first one that yields a page
+				// group is used.
 
                 if (null != group)
                 {
@@ -90,10 +85,27 @@
                     group.DeviceBuilder.Initialize();
 
                     hwz.AddPageGroup(group);
+
+                    // Only now is the kind served, later options of this kind are skipped.
+                    kindsTaken.Add(kind, true);
                 }
 			}
 
 			return hwz;
 		}
+
+		/*
+		 * Returns the type that stands for the kind of device an option describes. The wizard
+		 * holds at most one page group per kind. The ethernet option subclasses are variants of
+		 * one device to the user, so they all map to their common base type. Every other option
+		 * is its own kind and maps to its exact type.
+		 */
+		private static Type GetDeviceKind(VirtualDeviceOption option)
+		{
+			if (option is VirtualEthernetCardOption)
+				return typeof(VirtualEthernetCardOption);
+
+			return option.GetType();
+		}
 	}
 }
